The max step frequency message only speaks in steps per second, while people setting up a motor think in revolutions per minute. Every caller has to convert by hand, and passing a speed where a frequency belongs gives a well-formed command with the wrong limit.

Let callers set the limit from a motor speed and the motor's steps per revolution, and get the limit held by a message back as a speed. A requested speed must never be exceeded through rounding. Speeds or step counts that yield no usable frequency should be refused. Existing ways of building the message stay as they are.

The message holds its limit in one place, the int property MaxStepFrequency, and the set command is formatted straight from it as "v=" plus the number. Nothing here relates that number to how fast the shaft turns. The relation is simple, steps per second times sixty divided by steps per revolution, but it depends on a figure the message does not have, so today each caller has to do the arithmetic in its own way.

The cost is easy to see with a motor of 200 steps per revolution. Someone who wants 100 revolutions per minute and passes 100 as the frequency gets "v=100", which is a valid-looking command for a limit of only 30 revolutions per minute. The right frequency is 20000 / 60, or about 333.33, so the command should be "v=333". With the new constructor the caller passes the motor, 100 and 200, and exactly that content comes out.

I want the conversion in this class because it concerns the meaning of this one value. The new constructor converts first and then chains to the existing constructor that takes an int frequency, so the command letter and the formatting stay in a single place. Having three parameters, it cannot be confused with the two-parameter call. Storing the speed as a second property is the other option, but a message read from the device would have no step count to fill it with, and two stored numbers could disagree. The way back is therefore a method that asks for the step count and computes from MaxStepFrequency.

Rounding needs a decision, because the property is an int. This is a maximum, so I round down. Taking 110 revolutions per minute at 200 steps, the exact frequency is about 366.67. Rounding to nearest gives 367, which is 110.1 revolutions per minute and above what was asked, while rounding down gives 366, or 109.8. The speed read back is therefore the limit actually in force and can be a little below the request: 333 comes back as 99.9, not 100. Since the arithmetic is in double, feeding a fractional speed from the way back into the constructor can also land one step lower. That errs on the safe side, and I accept it.

The conversion also has inputs with no sensible answer. A step count of zero or less is meaningless in either direction, so both directions throw ArgumentOutOfRangeException for it. A speed of 0.2 at 200 steps works out at about 0.67 and would round down to zero. What the controller does with a zero limit is something I cannot settle from this class, so a result below one is refused as well. The same check covers negative speeds, anything above int.MaxValue, and NaN, which is why the condition is written as a negated range test instead of two separate rejections: NaN fails every comparison and would slip through those.

The way back does not refuse a held value of zero. A message built as a read request has no frequency yet, so the property is at its default and the method returns 0. That matches what the property itself says, and throwing there would make the two views of one number behave differently. Multiplying by a double constant also keeps large frequencies from overflowing int before the division.

Two assumptions deserve a check. I take the frequency as steps per second, which the name suggests but these lines do not state. The step count also has to match the step mode in use, since a microstepping motor takes more steps per turn; the parameter description says so, because the message has no knowledge of the mode. If messages are created somewhere by looking through constructors, which is probably not the case, the additional one should be checked there too.

Tests should pin down that 100 and 200 give MaxStepFrequency 333 and content "v=333", that 300 and 200 give exactly 1000, and that 110 and 200 give 366, which fails under rounding to nearest. The way back from 2000 at 200 steps should be 600. Refusals should cover a zero step count in both directions, a speed of 0.2 at 200 steps, a negative speed, NaN and a speed large enough to pass int.MaxValue. One more case should confirm that the int constructor with 2000 still yields "v=2000".

@@ -9,6 +9,8 @@
     /// </summary>
     public sealed class MaxStepFrequencyMessage : BaseMotionControlMessage
     {
+        private const double SecondsPerMinute = 60.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxStepFrequencyMessage"/> class.
         /// </summary>
@@ -21,6 +23,18 @@
             MaxStepFrequency = frequency;
             CommandType = "v";
             Content = string.Format("{0}={1}", CommandType, MaxStepFrequency);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxStepFrequencyMessage"/> class from a motor speed.
+        /// The resulting frequency is rounded down, so that the given speed is never exceeded.
+        /// </summary>
+        /// <param name="motor">The motor.</param>
+        /// <param name="revolutionsPerMinute">The maximum speed in revolutions per minute.</param>
+        /// <param name="stepsPerRevolution">The steps for one full turn in the step mode in use.</param>
+        public MaxStepFrequencyMessage(MotorType motor, double revolutionsPerMinute, int stepsPerRevolution)
+            : this(motor, ToStepFrequency(revolutionsPerMinute, stepsPerRevolution))
+        {
         }
 
         /// <summary>
@@ -54,6 +68,21 @@
         public int MaxStepFrequency { get; private set; }
 
         /// <summary>
+        /// Gets the maximum step frequency as a motor speed.
+        /// </summary>
+        /// <param name="stepsPerRevolution">The steps for one full turn in the step mode in use.</param>
+        /// <returns>The maximum speed in revolutions per minute.</returns>
+        public double GetMaxRevolutionsPerMinute(int stepsPerRevolution)
+        {
+            if (stepsPerRevolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerRevolution");
+            }
+
+            return MaxStepFrequency * SecondsPerMinute / stepsPerRevolution;
+        }
+
+        /// <summary>
         /// Deserializes the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -68,5 +97,23 @@
                 MaxStepFrequency = Convert.ToInt32(Content);
             }
         }
+
+        // Converts a motor speed to whole steps per second, rounded down.
+        private static int ToStepFrequency(double revolutionsPerMinute, int stepsPerRevolution)
+        {
+            if (stepsPerRevolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerRevolution");
+            }
+
+            double frequency = Math.Floor(revolutionsPerMinute * stepsPerRevolution / SecondsPerMinute);
+            // The negated range test also refuses NaN, which fails every comparison.
+            if (!(frequency >= 1 && frequency <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("revolutionsPerMinute");
+            }
+
+            return (int)frequency;
+        }
     }
 }
